Let tests put files of their own into the building-block and samples packages that SolutionPackages.Extractable builds. Today every such package holds the same three small text files: the manifest, readme.txt and one guide in docs. A test therefore cannot check how other folders, binary content or other names that need escaping are handled. A test should be able to pass further files by their plain names, with exact bytes, and get them stored under content/ or samples/ with NuGet's escaped names. A name the package already has must be rejected, not overwritten. Existing calls must give the same packages.

Extractable writes exactly three files below root, which is "samples" or "content". They are the manifest (taskletconfig.xml or bb_manifest.xml), readme.txt and docs/guide%20notes.txt. The only thing a caller can vary, besides the target folder and the samples switch, is packageType. All three files are short text, and there is a single subfolder. A package with a nested folder, a binary file or a name with a character other than a space to escape cannot be requested.

There is a workaround, but it is a poor one. The loop in NuGet takes every file that Directory.GetFiles finds below packed, so a test could create folder/packed/content itself and drop a file there before it calls Extractable. That test would then depend on the internal folder layout and would have to escape the name by hand, as the present code does with the literal "guide%20notes.txt". Both belong to the helper that builds the package, so the option belongs there too.

I add an optional last parameter, extraFiles, of type IDictionary<string, byte[]>. Bytes are the better choice than strings because a test about unpacking may want to compare binary content exactly, and a string would involve an encoding. Since the parameter is optional and comes last, calls such as Extractable(_folder, samples) and Extractable(_folder, false, "Dependency") compile unchanged. They leave extraFiles at null, and then only the three standard files are written.

The keys are plain names with forward slashes between folders, relative to root. The test states the name it expects to find after unpacking, and the helper derives the stored name. Each part between slashes goes through Uri.EscapeDataString separately. Escaping the whole key in one call would turn the slash into %2F and flatten the folders into one odd file name. The standard guide can go through the same path: "docs/guide notes.txt" becomes docs/guide%20notes.txt, which is the name written today, so the hand-escaped literal is no longer needed.

The obvious alternative is to escape in the NuGet loop, where the entry names are formed. However, that method also packs connectors, whose payload keys are file names chosen by the tests. Escaping there would change the entry of any payload file that has a space in its name, which is a difference nobody asks for. It would also escape an already escaped name a second time. I therefore escape only the files of Extractable, when they are written to disk, and the comment in the loop says that nothing is escaped at that point.

A collision needs a clear answer. If a test passes "readme.txt", silently replacing the standard file would make the package differ from what the summary promises. I collect the standard files in a dictionary first and use Add for the extra ones, so a repeated key throws an ArgumentException. The comparer is StringComparer.OrdinalIgnoreCase, because "README.txt" and "readme.txt" are the same file on Windows. I do not use File.Exists for this check: a second call with the same folder overwrites the standard files today, and such a check would make that call fail.

Two examples show the effect. Extractable(folder, false) writes content/bb_manifest.xml, content/readme.txt and content/docs/guide%20notes.txt today, and it writes the same three afterwards. The content stays the same as well: File.WriteAllText writes UTF-8 without a byte order mark, and for "<manifest />", "readme" and "guide" that equals the ASCII bytes. With extraFiles holding "images/start page.png" and the bytes 1, 2, 3, the package also gets the entry content/images/start%20page.png with those three bytes. Under the present signature that request does not compile.

The folders need a small change. Today the code creates root/docs in advance and climbs two parents to reach packed. With arbitrary subfolders that no longer suffices, so packed is created directly and the folder of each file is created just before the file is written. CreateDirectory does nothing when the folder already exists, so several files in one folder are no problem. The packed path still has no trailing separator, which matters because the entry name is cut with packed.Length + 1.

One limit remains. Because the loop packs everything below packed, a second call with the same folder also picks up the extra files of the first call. Leftovers from an earlier call are already packed this way today, and clearing the folder would be a separate change in behaviour. Tests that pass extra files should use a fresh folder for each package.

A test that uses the option should pin down three things. A file with a space in its name, in a folder other than docs, should probably arrive under its plain name with identical bytes once the installer has unpacked the package; the unpacking code still has to be checked for that. The same should hold for samples as well as for a building block. Finally, passing "README.txt" should throw an ArgumentException before any package is written.

@@ -4,8 +4,9 @@
  * test certificate that is created on first use and then kept. Connector writes those files as a
  * payload and lets PackageCreator make a password-protected update zip. It then unpacks that zip,
  * adds a login file and repacks everything with a .nuspec through NuGet. Extractable builds
- * building-block or samples packages through the same NuGet step. All files go under the folder
- * the caller passes.
+ * building-block or samples packages through the same NuGet step and can take further files from
+ * the test, which it stores under their escaped names. All files go under the folder the caller
+ * passes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Solution packages made with the project's own code: tasklets and add-on files encoded by TaskletEncoder
     /// (signed, as the decoder requires), the connector's payload and manifest by PackageCreator, and the NuGet
-    /// parts (.nuspec, console_login.xcp, content/ or samples/) zipped with the project's Zip.
+    /// parts (.nuspec, console_login.xcp, content/ or samples/ with any files a test adds) zipped with the
+    /// project's Zip.
     /// </summary>
     internal static class SolutionPackages
     {
@@ -182,21 +184,49 @@
         /// <summary>
         /// A building block (content/bb_manifest.xml) or samples (samples/taskletconfig.xml) package with readme.txt
         /// and docs/guide%20notes.txt (NuGet's escaped name of "guide notes.txt"); <paramref name="packageType"/>
-        /// overrides the type the .nuspec names.
-        /// </summary>
-        public static string Extractable(string folder, bool samples, string packageType = null)
+        /// overrides the type the .nuspec names. <paramref name="extraFiles"/> adds files below content/ or
+        /// samples/: each key is the plain, unescaped name, with forward slashes between folders, and must differ
+        /// from the names of the standard files.
+        /// </summary>
+        public static string Extractable(string folder, bool samples, string packageType = null, IDictionary<string, byte[]> extraFiles = null)
         {
             string root = samples ? "samples" : "content";
-            // Creating root/docs and going up two parents returns the packed folder with both
-            // levels already in place.
-            string packed = Directory.CreateDirectory(Path.Combine(folder, "packed", root, "docs")).Parent.Parent.FullName;
-            File.WriteAllText(Path.Combine(packed, root, samples ? "taskletconfig.xml" : "bb_manifest.xml"), "<manifest />");
-            File.WriteAllText(Path.Combine(packed, root, "readme.txt"), "readme");
-            File.WriteAllText(Path.Combine(packed, root, "docs", "guide%20notes.txt"), "guide");
+            string packed = Directory.CreateDirectory(Path.Combine(folder, "packed")).FullName;
+            // Case is ignored as Windows does for file names, so an extra "README.txt" counts as
+            // the standard readme.txt.
+            var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { samples ? "taskletconfig.xml" : "bb_manifest.xml", Encoding.ASCII.GetBytes("<manifest />") },
+                { "readme.txt", Encoding.ASCII.GetBytes("readme") },
+                { "docs/guide notes.txt", Encoding.ASCII.GetBytes("guide") }
+            };
+            if (extraFiles != null)
+            {
+                // Add throws on a name that is already taken, so an extra file never replaces a
+                // standard one unnoticed.
+                foreach (var file in extraFiles)
+                    files.Add(file.Key, file.Value);
+            }
+            WriteEscaped(Path.Combine(packed, root), files);
             // The id is Tests.content or Tests.samples at version 1.0.0, which the wizard turns
             // into a default folder such as Tests.content_1.0.0. A given type such as Dependency
             // produces a package the wizard refuses.
             return NuGet(folder, "Tests." + root, "1.0.0", packageType ?? (samples ? "tasklets" : "building_block"), packed);
+        }
+
+        /// <summary>
+        /// Writes the files below root under the names NuGet stores. Each folder and file name is escaped on its
+        /// own, so the slashes stay separators and "docs/guide notes.txt" is written as docs/guide%20notes.txt.
+        /// </summary>
+        private static void WriteEscaped(string root, IDictionary<string, byte[]> files)
+        {
+            foreach (var file in files)
+            {
+                string[] names = Array.ConvertAll(file.Key.Split('/'), Uri.EscapeDataString);
+                string target = Path.Combine(root, Path.Combine(names));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllBytes(target, file.Value);
+            }
         }
 
         private static string NuGet(string folder, string id, string version, string packageType, string packed)
@@ -212,7 +242,8 @@
             {
                 // Entry names are paths relative to packed, with forward slashes; the +1 drops the
                 // separator. For example, packed\content\docs\guide%20notes.txt becomes
-                // content/docs/guide%20notes.txt.
+                // content/docs/guide%20notes.txt. Nothing is escaped here: Extractable has already
+                // done that for its files, and a connector's payload names go in as they are.
                 foreach (string file in Directory.GetFiles(packed, "*", SearchOption.AllDirectories))
                     zip.Files.Add(new ZIPFile(file.Substring(packed.Length + 1).Replace(Path.DirectorySeparatorChar, '/'), file));
                 zip.Compress();
